Elevation and speed setpoints only take effect if the command letter and all four digits are already buffered when the letter is handled. When the link delivers a setpoint in pieces, it is silently lost and the device keeps its old target. Setpoints that arrive in several pieces should be accepted once complete. An unfinished one must not keep the failsafe from expiring, and malformed ones should behave as today.

Process treats the first buffered byte as a command on every call, whether or not a carriage return has arrived. That suits single-letter commands, but G and S carry four digits. The read loop calls Process as soon as MyData.Count is above zero, so whatever one Receive returns is acted on at once. Nothing makes a setpoint letter wait for the digits that belong to it. A serial link makes no promise to deliver a command in one piece, so a setpoint can fail purely because of timing.

Take "S0500\r" arriving as "S05" and then "00\r". Today the first call handles S with only two digits behind it. The setpoint handling probably cannot parse that, and once S is consumed, the later digits have no command to belong to. With the new check, the buffer starts with S, holds three bytes and has only digits after the letter, so Process returns and leaves it alone. When "00\r" arrives, the buffer reads "S0500\r" and S is handled with all its digits. A lone "G" is held in the same way until "0250" follows.

I considered making every command wait for a carriage return, which the loop condition almost suggests. That would change single letters, which are handled today without one, and a controller may rely on that. So I hold back only G and S, and only while fewer than five bytes are buffered and everything after the letter is a digit. In "S05\r" or "S05B" the next byte shows that the missing digits are not coming, so the command goes through the existing path exactly as now. This also means a truncated setpoint cannot block a later command indefinitely.

Holding bytes has a consequence in the transport loop. It calls Process whenever anything is buffered, and Process re-arms the 4000 ms timer on entry to each pass. An abandoned "S05" would therefore spin without the 50 ms pause and keep pushing the failsafe deadline back forever, which is unacceptable on this device. The loop has to call Process only when new bytes have come in or when the buffer can make progress, and otherwise wait. I keep the re-arming ahead of the new check, so a fragment still counts as a heartbeat when it arrives, but only then. Ordinary leftover bytes are still drained without needing fresh input.

Tests should feed a setpoint split after each of its characters and expect a single speed or elevation call with the full value. They should also check that "S05\r" sets nothing and that a command after it still works. The most important case is an active session that receives "S05" and then silence: the failsafe must expire about four seconds later, over the transport too. The two places that construct this class pass only a port name, and the constructor keeps its signature, so they need no change.

@@ -179,11 +179,26 @@
         }
 
         /// <summary>
+        /// True while the buffer starts with G or S and some of the four digits are still to come.
+        /// Example: "S05" is incomplete, but "S05\r" is not, because the CR shows that no further
+        /// digits belong to the command.
+        /// </summary>
+        private bool IsSetpointIncomplete()
+        {
+            if (MyData.Count == 0 || MyData.Count >= 5)
+                return false;
+            if (MyData[0] != 'G' && MyData[0] != 'S')
+                return false;
+            return MyData.Skip(1).All(b => b >= '0' && b <= '9');
+        }
+
+        /// <summary>
         /// Handles the first buffered byte as a command, removes it, and goes on only while a
         /// carriage return (13) is still buffered. Example: "S0500\r" sets the speed, then the
         /// digits, which have no case, and the CR are removed one by one, leaving the buffer empty.
         /// Bytes after the last CR stay queued, although the first byte of each call is handled
-        /// even when no CR is present.
+        /// even when no CR is present, unless it starts a G or S command whose digits are still
+        /// arriving.
         /// </summary>
         private void Process()
         {
@@ -198,6 +213,10 @@
                     // makes the timer fire once, 4 seconds after the latest byte.
                     MyFailsafeTimer.Change(4000, 0);
                 }
+
+                // Keep a partly received setpoint in the buffer until its remaining digits arrive.
+                if (IsSetpointIncomplete())
+                    return;
 
                 try
                 {
@@ -493,17 +512,23 @@
                     try
                     {
                         // Polls the transport while running, receiving and appending under a lock
-                        // on MyData; when nothing is buffered it waits 50 ms before polling again.
+                        // on MyData; when nothing is buffered, or only an incomplete setpoint, it
+                        // waits 50 ms before polling again. Process must not run for an incomplete
+                        // setpoint without new bytes, since each run re-arms the failsafe timer.
                         // Stop ends the loop by clearing MyIsRunning.
                         while ((MyX900Transport != null) && (IsRunning))
                         {
+                            bool hasNewData = false;
                             lock (MyData)
                             {
                                 byte[] newData = MyX900Transport.Receive();
                                 if ((newData != null) && (newData.Length > 0))
+                                {
                                     MyData.AddRange(newData);
-                            }
-                            if (MyData.Count > 0)
+                                    hasNewData = true;
+                                }
+                            }
+                            if (hasNewData || (MyData.Count > 0 && !IsSetpointIncomplete()))
                             {
                                 Process();
                             }
